TheMasterPassesOnWhenItLeaves never checks that the master role passes on. It only compares the player labels after C joins, and those would read the same if nobody took over from A. The test should show that B, left alone after A goes back, becomes the master: it sees the start button once C joins, C does not, and B's start takes both phones to the match.

The test has A create a public room and B join it. A then clicks Back and C lists and joins the room. The only assertion is that C's player lines read "P2 - Bob" and "P2 - Cy". Nothing in those steps touches the master role. If the room kept no master after A left, or A's leaving broke something for B, the labels would still be the same two strings and the test would pass. So the test's name promises something it never checks. Of everything in the lobby tests, this gap is the one most likely to hide a real fault.

The file already has a visible sign of mastership. L4 shows that the start button appears only for the master, and only once a second player is in the room, and that StartGame from the master loads MultiplayerScene on both phones, one "X: scene MultiplayerScene" line per phone. I use exactly that rule here instead of inventing a new probe.

Right after A's Back, the current phone is A. I check that A is on the createjoin screen, so the Back really went through. I also check that B, now alone, has no start button, which matches L4's "only its creator in the room" case. After C joins and the existing label assertion runs, I check three things. C, the current phone, has no start button. B, after "client B", does have it. B's StartGame then produces "B: scene MultiplayerScene" and "C: scene MultiplayerScene" but no "A: scene MultiplayerScene", because A is back in the lobby. That last check guards against a start that somehow reaches a phone that has left.

Take C's view after joining. Today the test gets ["P2 - Bob", "P2 - Cy"] from Players and stops there. If mastership never passed on, B's Active("startButton", ...) would be false, and the test would still pass. With the new lines, that same situation fails on Assert.True(p.Active("startButton")) under client B. If the role did pass on, the start lines contain the B and C scene loads, and all assertions pass.

The existing label assertion and its comment stay untouched; I only add checks around them. The two additions sit just a few lines apart around the C join, so they form one region. The comment above A's leaving stays true. I add a short comment for each new group so the order of "client" switches is clear, because Active without a phone argument reads the current phone. The `lines` variable is new in this method and does not clash with anything there. Nothing outside this test changes: the helpers, Texts, Players and the other tests keep their behaviour.

@@ -289,11 +289,24 @@
                 // join it as the second.
                 p.Do("click roomListingPrefab(Clone) RoomButton.JoinRoomOnClick", "wait 0.5",
                     "client A", "click PhotonRoomCustomMatch PhotonRoomCustomMatch.BackOnClick", "wait 0.5");
+                Assert.True(p.Active("createjoin"));
+                // Alone in the room, B is its master but, like any creator on its own, has no
+                // start button yet.
+                Assert.False(p.Active("startButton", "B"));
                 ToLobby(p, "C", "Cy");
                 ListPublic(p);
                 p.Do("click roomListingPrefab(Clone) RoomButton.JoinRoomOnClick", "wait 0.5");
                 // The room now holds Bob and Cy, with the labels asserted exactly as written here.
                 Assert.Equal(new[] { "P2 - Bob", "P2 - Cy" }, Players(p));
+                // The master role moved to B: C, the newcomer, has no start button, while B now
+                // sees it and its start takes both phones to the match, leaving A in the lobby.
+                Assert.False(p.Active("startButton"));
+                p.Do("client B");
+                Assert.True(p.Active("startButton"));
+                List<string> lines = p.Do("click PhotonRoomCustomMatch PhotonRoomCustomMatch.StartGame", "wait 0.5");
+                Assert.Contains("B: scene MultiplayerScene", lines);
+                Assert.Contains("C: scene MultiplayerScene", lines);
+                Assert.DoesNotContain("A: scene MultiplayerScene", lines);
             }
         }
 
